Numeric columns in the list grids can only be given a number of decimal places. A column of weights or percentages therefore shows bare numbers, and the reader has to guess the unit.

When setting a column's numeric format, it should be possible to also give a unit, shown after the number and in the column's summaries, but not in counts. The unit is plain text: a percent sign must not change the value. It must survive a later format call without a unit, and an empty unit clears it. Curly brackets are refused with an argument error. Existing calls keep today's format.

The format of a numeric column is decided in one expression inside SetColumnNumericFormat. It starts from a fixed pattern of digit groups and appends a decimal point with as many zeros as pocetDesetin asks for. Nothing else feeds into it, so there is no place for a unit. A caller who wants one has to write to column.DisplayFormat.FormatString directly.

Writing it directly does not hold up. The wrapper control around the grid calls SetColumnNumericFormat again for columns found in SeznamJinychNumericFormat, passing the field name, the stored decimals and the view. Each such call assigns FormatString afresh, so a unit added by hand would be overwritten. The unit has to be remembered by the grid and put back whenever the format is built.

The obvious place to remember it is SeznamJinychNumericFormat, but that does not work. The table is public, and the wrapper converts its values with Convert.ToInt32 after ToString. Storing a pair of decimals and unit there would make that conversion fail. I therefore keep the units in a separate private Hashtable, seznamJednotek, keyed by the same column name, and the existing table keeps its meaning.

For the entry point I prefer an overload of SetColumnNumericFormat with a fourth argument to a separate method just for the unit. A unit only makes sense together with a numeric format. The overload also ends by calling the three-argument version, so one call registers decimals and unit together and the wrapper's later calls pick the column up. The three-argument version looks up the remembered unit and keeps it, which is exactly what those repeated calls need. A column that never had a unit gets the same string as today.

The text of the unit needs care, because a custom numeric format gives several characters a meaning. An unescaped percent sign multiplies the value by one hundred, a semicolon starts a new section, and zero or a hash are digit positions. Wrapping the unit in apostrophes would cover most of that but break on a unit that itself contains an apostrophe. Putting a backslash before every character treats them all alike, including quotes and the backslash itself.

Take a column Hmotnost with two decimals. The present lines give the format # ### ### ### ### ##0.00, and 12.5 ends in 12.50 under an invariant culture. With the unit kg the new lines give # ### ### ### ### ##0.00 \k\g, and the same value ends in 12.50 kg. For a percentage column with no decimals and the unit %, the format ends in ##0 \%, so 15 reads as 15 % and not as 1500 %. Asking for two decimals without a unit on a column that never had one still gives the first string, character for character.

Summaries mostly come along by themselves. GetColumnFormatString returns a composite format of the {0:...} kind for the column's values, and the wrapper uses its result for sums, averages and group summaries. Once the column's format carries the unit, a sum of weights shows kg as well. Counts are formatted without the column's format, which is right here too, since a number of rows is not in kilograms. I only say so in the comment on the summary overload.

That composite form is also the reason for the one restriction. A closing curly bracket ends a format item, and a backslash does not protect it there, so a unit with brackets could display in the cells and then fail in a summary. I refuse both brackets with an ArgumentException before anything is stored, so a rejected call leaves the earlier unit and format alone. Real units have no use for these characters, so doubling them up does not seem worth the trouble.

Two further details need settling. A null or empty unit removes the remembered one, otherwise there would be no way back to a plain number. Order also matters: a summary takes its format as a string at the moment it is set up, so a unit given afterwards does not reach it. I document that in the overload's comment instead of rewriting summaries the grid does not own. The wrapper will probably want its own method passing the unit through, since it holds the grid privately, but that is a separate step.

A test should pin the exact format strings: two decimals with and without kg, and zero decimals with %. It should check that a three-argument call after a unit keeps that unit while changing the decimals, and that an empty unit restores the plain format. It should also check that a bracket throws and leaves the column's format as it was, and that a unit given before the column exists appears once the format is applied again.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Grid seznamů (AvROGrid). Zarovnání textů, čísel a datumů je společné pro všechny gridy aplikace;
-	/// číselné sloupce s jiným počtem desetinných míst se pamatují v SeznamJinychNumericFormat.
+	/// číselné sloupce s jiným počtem desetinných míst se pamatují v SeznamJinychNumericFormat,
+	/// jednotky zobrazené za čísly se pamatují zvlášť podle názvu sloupce.
 	/// </summary>
 	public class AvGrid : GridControl
 	{
@@ -42,6 +43,7 @@
 
 		private readonly string guid = Guid.NewGuid().ToString();
 		private Hashtable seznamJinychNumericFormat;
+		private Hashtable seznamJednotek;
 
 		public AvGrid(GridView view)
 		{
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// Nastaví číselný formát sloupce s daným počtem desetinných míst a zapamatuje si ho.
+		/// Jednotka zadaná pro sloupec dříve zůstává zachována.
 		/// </summary>
 		public void SetColumnNumericFormat(string nazevSloupce, int pocetDesetin, GridView view)
 		{
@@ -81,12 +84,64 @@
 			if (column != null)
 			{
 				column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-				column.DisplayFormat.FormatString = "# ### ### ### ### ##0" + (pocetDesetin > 0 ? "." + new string('0', pocetDesetin) : "");
+				column.DisplayFormat.FormatString = SestavNumericFormat(pocetDesetin, GetJednotkaSloupce(nazevSloupce));
 			}
 		}
 
 		/// <summary>
-		/// Složený formát ({0:...}) hodnot sloupce.
+		/// Nastaví číselný formát sloupce včetně jednotky zobrazené za číslem (např. kg nebo %).
+		/// Jednotka se pamatuje; null nebo prázdný text dříve zadanou jednotku zruší.
+		/// Souhrny přebírají formát sloupce, jednotku je proto třeba nastavit před nimi.
+		/// </summary>
+		/// <exception cref="ArgumentException">Jednotka obsahuje složenou závorku.</exception>
+		public void SetColumnNumericFormat(string nazevSloupce, int pocetDesetin, GridView view, string jednotka)
+		{
+			if (string.IsNullOrEmpty(jednotka))
+			{
+				if (seznamJednotek != null)
+				{
+					seznamJednotek.Remove(nazevSloupce);
+				}
+			}
+			else
+			{
+				// složená závorka by ukončila složený formát souhrnů
+				if (jednotka.IndexOfAny(new char[] { '{', '}' }) >= 0)
+				{
+					throw new ArgumentException("Jednotka nesmí obsahovat složené závorky.", "jednotka");
+				}
+				if (seznamJednotek == null)
+				{
+					seznamJednotek = new Hashtable();
+				}
+				seznamJednotek[nazevSloupce] = jednotka;
+			}
+			SetColumnNumericFormat(nazevSloupce, pocetDesetin, view);
+		}
+
+		private string GetJednotkaSloupce(string nazevSloupce)
+		{
+			return seznamJednotek == null ? null : (string)seznamJednotek[nazevSloupce];
+		}
+
+		private static string SestavNumericFormat(int pocetDesetin, string jednotka)
+		{
+			string format = "# ### ### ### ### ##0" + (pocetDesetin > 0 ? "." + new string('0', pocetDesetin) : "");
+			if (string.IsNullOrEmpty(jednotka))
+			{
+				return format;
+			}
+			format += " ";
+			// každý znak jednotky je doslovný, např. % nesmí hodnotu násobit stem
+			foreach (char znak in jednotka)
+			{
+				format += "\\" + znak;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Složený formát ({0:...}) hodnot sloupce včetně případné jednotky.
 		/// </summary>
 		public static string GetColumnFormatString(GridColumn column)
 		{
@@ -98,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Formát souhrnu sloupce; počet se zobrazuje bez formátu sloupce.
+		/// Formát souhrnu sloupce; počet se zobrazuje bez formátu sloupce, tedy i bez jednotky.
 		/// </summary>
 		public static string GetColumnFormatString(GridColumn column, SummaryItemType summaryType)
 		{
